AI trains pull away from their target station the moment they come to rest, because the next target is chosen one frame after the stop. Nobody can board in that time, and a designer has no way to make a train wait at a platform. I want a configurable wait at each target station, in seconds. The train should stay stopped for that time even if its signal turns clear. Game code should be able to read how much of the wait is left and send the train on early. A zero setting must keep today's behaviour exactly.

When CheckForStation sees that the train has come to a near halt at its target, it sets isStation and starts ReRoute. The train is stopped when it is within 50 units of a station whose direction and id match and its controller speed is under 1. ReRoute waits one frame and then calls unsubscribeAll and FlushNextTrackItems. It builds the candidate list and, as soon as getStation returns something, switches target_station. The train then accelerates away. The only delay comes from failed lookups, one second per miss and four after a full pass. When the first candidate is reachable, the train leaves almost immediately after stopping. Nothing in the class can hold it at the platform.

The natural place for a pause is at the very start of ReRoute, after its existing one-frame wait and before it touches the track manager. At that point isStation is already true, so CheckForStation will not start a second ReRoute. The old target is still in place and nothing has been flushed yet. I will add a public float, station_dwell_time, defaulting to 0. It is public like the other per-train settings, such as target_speed and ai_train_id, so whoever builds the AI train can set it after AddComponent. If the value is positive, ReRoute counts it down frame by frame. If it is zero or negative, the block is skipped and the coroutine reaches unsubscribeAll on the same frame as today. That keeps the default identical to the current behaviour.

Counting down by hand instead of a single WaitForSeconds has two benefits. The remaining time can live in a public field, dwell_time_left, which a HUD or a test can read. It also lets a method cut the wait short. For the second, I will add EndStationDwell. It zeroes dwell_time_left only while the train is actually dwelling, so calling it at any other time does nothing. The loop sees zero on its next frame and carries on with the normal reroute. The loop yields first and then subtracts Time.deltaTime, so a dwell always lasts at least one frame beyond the existing one. After the loop I set the remaining time to exactly 0, so readers never see a small negative leftover.

The less obvious part is keeping the train stopped during the wait. Update calls CheckForsignal first on every frame. With an item in slot 3 and a selected path, it can set state to run, for example when the next signal is not the one in slot 3 or does not show Stop. CheckForStation, the only thing that would put stop back, is skipped while isStation is true. Today that gap is harmless because ReRoute flushes the track items on the very next frame. With a wait of several seconds, the train could drift out of the station after one clear signal. So while a private isDwelling flag is set, Update forces state to stop right after the signal check. Because state is then stop, SlowSpeeds is skipped and ApplySpeeds keeps target_speed at 0, the same as for any other stop.

I clear isDwelling as soon as the countdown ends, not at the end of ReRoute. Coroutines resume after Update in the same frame, so unsubscribeAll and FlushNextTrackItems run before the next CheckForsignal. The train's state after the dwell is therefore the same as it is today right after the stop. Holding stop through the retry loop as well would change behaviour when the dwell is zero, and the task does not ask for that.

Start resets isDwelling and dwell_time_left next to the existing isStation reset. This keeps the two pieces of station state set up together. It is not strictly needed for a fresh component, but it reads as part of the same initial state.

For an example, take station_dwell_time at 0. The train stops at station 3 of 5 going forward, and on the next frame ReRoute tries 4, finds it reachable and retargets. That is the current sequence, unchanged. Now take a value of 10. ReRoute waits its one frame, sets isDwelling and dwell_time_left to 10, and spends about 10 seconds counting down. Through that time any run from CheckForsignal is overwritten with stop in the same frame, so ApplySpeeds keeps easing speed toward 0. Then it unsubscribes, flushes and picks station 4 as before. If EndStationDwell is called after 3 seconds, the countdown ends on the next frame and the train leaves about 7 seconds early.

Negative settings need no special handling. The positive check treats them as zero, and I say so in the field's summary. If the coroutine is stopped along with the object partway through a dwell, isDwelling stays set, but Update no longer runs on that object either. current_station is still assigned only at the end of ReRoute. During the dwell it keeps the station served before, which code setting current_station directly will still see as it does today.

I considered a WaitForSeconds plus a separate timestamp for the remaining time. That keeps two sources of truth and still cannot be ended early without stopping the coroutine. Stopping the coroutine would also lose the isStation reset at its end.

A test should set station_dwell_time on an AI train and let it stop at its target. It should check that target_station stays the same and state stays stop for roughly that many seconds, even with a clear signal ahead. It should then check that dwell_time_left reaches 0 and the target changes. A second case should call EndStationDwell mid-wait and expect the reroute on the following frames. A third should confirm that with the default of 0 the target changes within a frame or two of stopping, as it does now.

@@ -42,6 +42,20 @@
     /// CheckForStation starts ReRoute just once per stop.
     /// </summary>
     bool isStation;
+    /// <summary>
+    /// Seconds the train waits at its target station after stopping, before ReRoute looks for the
+    /// next station. Zero or less keeps the train leaving one frame after the stop.
+    /// </summary>
+    public float station_dwell_time = 0f;
+    /// <summary>
+    /// Seconds left of the current station wait, or 0 when the train is not waiting.
+    /// </summary>
+    public float dwell_time_left = 0f;
+    /// <summary>
+    /// True while ReRoute holds the train at a station. Update keeps state at stop meanwhile, so a
+    /// clear signal cannot start the train before the wait is over.
+    /// </summary>
+    bool isDwelling;
     public GameObject cabin;
     public int ai_train_id;
     void Start()
@@ -59,6 +73,8 @@
 
         trainController = gameObject.GetComponent<TrainController>();
         isStation = false;
+        isDwelling = false;
+        dwell_time_left = 0f;
         // The gaps are recorded here, before ReassingLoop first reapplies them at least 3.1
         // seconds later.
         RetakingAITrainPosition(this.gameObject.GetComponent<TrackItem>());
@@ -78,6 +94,12 @@
 
             // The signal check runs first every frame and may overwrite state with run or stop.
             CheckForsignal();
+            // While the train waits at a station, a run from the signal check is overridden so the
+            // train stays put until ReRoute has picked the next target.
+            if (isDwelling)
+            {
+                state = AIState.stop;
+            }
             // Station checks come after the signal check, so a stop at the target is not undone
             // by a clear signal; they pause once the train has stopped there, until ReRoute clears
             // isStation.
@@ -273,8 +295,22 @@
     public IEnumerator ReRoute()
     {
 
-        // The work starts one frame after the stop was detected.
+        // The work starts one frame after the stop was detected, and then waits out
+        // station_dwell_time if it is positive. dwell_time_left counts down meanwhile and
+        // EndStationDwell can cut the wait short.
         yield return null;
+        if (station_dwell_time > 0)
+        {
+            isDwelling = true;
+            dwell_time_left = station_dwell_time;
+            while (dwell_time_left > 0)
+            {
+                yield return null;
+                dwell_time_left -= Time.deltaTime;
+            }
+            dwell_time_left = 0f;
+            isDwelling = false;
+        }
         GameController.trackManager.unsubscribeAll(trainController);
 
         trainController.FlushNextTrackItems();
@@ -536,6 +572,18 @@
         return null;
     }
 
+    /*
+        This function ends the current station wait early, so the train reroutes on the next frame
+    */
+    public void EndStationDwell()
+    {
+        // Outside a wait there is nothing to end, so the call does nothing.
+        if (isDwelling)
+        {
+            dwell_time_left = 0f;
+        }
+    }
+
     public void soundActiveFunc(bool _active){
         // Nothing changes without a sound manager, soundActive included. Otherwise only a real
         // change acts: enabling shows the sound object and schedules a horn five seconds later,
